A content information field can only be placed directly in its tab. Every field in a tab gets the same surrounding contexts, so a translator cannot tell which part of a crowded panel a field comes from, for example a contact block as opposed to an image block. We want an optional section for a content information node, with a caption and a short code, shown between the field and its tab. Leaving the code out should still give a usable section. Nodes without a section must keep exactly the contexts they have today, and structure stays by tab.

SetBaseContextInfo decides what a translator sees around a content information field. It pushes contexts onto the front of contextProperties.Contexts, and its own comment states the result: field, tab, then content information. That is the whole vocabulary a node has for describing its place. Two fields in the same tab differ only in their own first context, and everything behind it is identical.

This is thin when a tab holds several blocks of related fields. The node carries a caption, a caption code, a context type and some additional information, all of which describe the field itself. Nothing on the node says which block of the panel it belongs to. AdditionalInfo looks like a candidate, but it goes straight into the field description in front of StringResources.Field, so using it for a block name changes the text of the field instead of adding a level.

So the need is a fourth, optional level between field and tab. I want two pieces of data for it, because every context built here takes both a name and a short code. I put them on the node as settable properties beside AdditionalInfo, since the existing descriptive properties there are public and settable too. That lets whoever builds the nodes assign a section without needing a new subclass.

The naming needs some care. The tab already exposes GetGroupCode and GetGroupCaption, and in those calls "group" means the tab. A property called GroupCaption on the node would read as the tab's caption, which is exactly the wrong idea. I therefore use SectionCaption and SectionCode, and the new context type is "content info section".

Subclasses hand their descriptive data to the base through constructors, so I also add a third protected constructor that takes the section after the additional information. It chains to the one that takes a context type and sets only the two new properties. The two existing constructors keep their signatures, so ContentInfoSingleNode and any other derived class still compile as they are. With seven parameters the new overload cannot be confused with the shorter ones.

The position of the insertion matters more than anything else in this method. Each insertion goes to index 0, so whatever is inserted last comes first. The section has to go in after the tab and before the field. I place it right after StructureInfo is assigned and ahead of the block that creates the field context, which gives field, section, tab, content information. The comment describing the final order becomes incomplete with a section, so I extend it.

Take a node with caption "City" and an initially empty context list. Under the present lines it ends with three contexts: City, its tab, content information. There is no way to say that it sits in a block called "Contact". With SectionCaption set to "Contact" and SectionCode set to "CON", the new lines give four: City, Contact, its tab, content information. The Contact context has the code "CON", and its description is "Contact (" followed by the tab caption, a space, StringResources.Tab and a closing parenthesis.

Now take the same node with SectionCaption left null, which is what both existing constructors give. The string.IsNullOrEmpty check skips the section, nothing extra is inserted, and the list is again City, its tab, content information. An empty caption behaves the same way, because a context with no name would be an empty row for the translator. A node that has a SectionCode but no SectionCaption is also treated as having no section, since a code alone explains nothing.

A caption without a code is the more interesting half-filled case. I do not want to reject it, and falling back to the caption would put a long text where a short code is expected. The tab's own code is short and already meaningful, so "Contact" with no SectionCode takes whatever Tab.GetGroupCode() returns. The name and description still tell the section and its tab apart.

A section is shared by several fields, unlike the field context, which is created fresh because caption and code differ per node. It behaves like the tab context, which is cached per tab, so I keep it in the same ContentInfoParser.CachedContexts dictionary. Creating one per node is simpler, but fields of one section would then carry separate context objects where fields of one tab share theirs, and that is an inconsistency I would have to explain.

The cache key needs thought because tabs are stored under their bare enum name. A section called the same as a tab must not pick up the tab's context, and two tabs may each have a "Contact" section whose descriptions differ. I build the key from a fixed prefix, the tab, the code and the caption, joined with line breaks. An enum name cannot contain a line break, so it never matches a section key, and captions and codes are single-line labels in practice. Including the code keeps apart two sections that share a caption but not a code.

I considered giving the section its own structure info nested under the tab, so that it would also appear in document navigation. I leave that out. StructureInfo keeps pointing at the tab's structure, as the existing comment says, and a section only adds display context. A deeper structure changes how a document is organised and not just how a field is described, and the need here is only the description. It can follow later without altering these properties.

Two things outside this method still have to be checked. The cached contexts are probably cleared or replaced together, in which case the section entries go with them, but any code that walks the dictionary expecting only tabs would need a look. Also, "content info section" is a new context type string, so anything that filters on context types should be confirmed to tolerate it. Neither matters until a node actually has a section.

Tests should pin the order first: a node with a section yields four contexts with the section second, and one without yields the three of today. Beyond that, null and empty captions should both give no section, a missing code should give the tab's code, two fields in one section should share the same context object, and equal captions in different tabs should give different ones. One more check should confirm that StructureInfo is the same with and without a section.

@@ -31,6 +31,18 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets the caption of the section the node belongs to within its tab.
+        /// </summary>
+        /// <value>The section caption; null or empty when the node sits directly in its tab.</value>
+        public string SectionCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the short code of the section. It is ignored without a section caption.
+        /// </summary>
+        /// <value>The section code; when null or empty, the code of the tab is used.</value>
+        public string SectionCode { get; set; }
+
+        /// <summary>
         /// Gets or sets a tab.
         /// </summary>
         protected ContentInfoTabs Tab { get; set; }
@@ -54,8 +66,9 @@
         /// <param name="additionalInfo">The additional information.</param>
         protected ContentInfoNodeBase(ContentInfoTabs tab, string caption, string code, string additionalInfo)
         {
-            // NodeName and, in this constructor, ContextType are left null; a null ContextType
-            // later falls back to Caption.
+            // NodeName and, in this constructor, ContextType and the section are left null; a null
+            // ContextType later falls back to Caption, and a null section caption leaves the node
+            // directly in its tab.
             Tab = tab;
             Caption = caption;
             CaptionCode = code;
@@ -82,6 +95,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContentInfoNodeBase" /> class that belongs
+        /// to a section of its tab.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="code">The code.</param>
+        /// <param name="contextType">The type of the context.</param>
+        /// <param name="additionalInfo">The additional information.</param>
+        /// <param name="sectionCaption">The caption of the section, or null for no section.</param>
+        /// <param name="sectionCode">The code of the section, or null to use the code of the tab.</param>
+        protected ContentInfoNodeBase(
+            ContentInfoTabs tab,
+            string caption,
+            string code,
+            string contextType,
+            string additionalInfo,
+            string sectionCaption,
+            string sectionCode)
+            : this(tab, caption, code, contextType, additionalInfo)
+        {
+            SectionCaption = sectionCaption;
+            SectionCode = sectionCode;
+        }
+
+        /// <summary>
         /// Sets the base context information.
         /// </summary>
         /// <param name="propertiesFactory">The properties factory.</param>
@@ -112,7 +150,7 @@
             }
 
             // Contexts are inserted at index 0, so the last insertion ends up first. The final
-            // order is field, tab, then content information.
+            // order is field, section (only when the node has one), tab, then content information.
             contextProperties.Contexts.Insert(0, context);
 
             // Tab contexts are cached per tab by the enum name, so all nodes of one tab share one
@@ -138,6 +176,12 @@
             // The structure info points at the tab's structure rather than at the root, nesting
             // the node under its tab.
             contextProperties.StructureInfo = ContentInfoParser.TabStructures[Tab.ToString()];
+
+            // The section is a display context only; it does not add a level to the structure.
+            if (!string.IsNullOrEmpty(SectionCaption))
+            {
+                contextProperties.Contexts.Insert(0, GetSectionContext(propertiesFactory));
+            }
 
             // The field context is created fresh for every node and is never cached, because
             // caption and code differ per node.
@@ -151,6 +195,36 @@
         }
 
         /// <summary>
+        /// Gets the context of the section the node belongs to.
+        /// </summary>
+        /// <param name="propertiesFactory">The properties factory.</param>
+        /// <returns>The context shared by all nodes of the same section and tab.</returns>
+        private IContextInfo GetSectionContext(IPropertiesFactory propertiesFactory)
+        {
+            var sectionCode = string.IsNullOrEmpty(SectionCode) ? Tab.GetGroupCode() : SectionCode;
+
+            // Tabs are cached under their bare enum name. The prefix and the line breaks keep
+            // section keys apart from those, and the tab is part of the key because sections of
+            // different tabs may have the same caption.
+            var key = "Section\n" + Tab.ToString() + "\n" + sectionCode + "\n" + SectionCaption;
+
+            IContextInfo context;
+            if (!ContentInfoParser.CachedContexts.TryGetValue(key, out context))
+            {
+                context = TagFactory.CreateContextTagForSingleNode(
+                    propertiesFactory,
+                    "content info section",
+                    sectionCode,
+                    SectionCaption,
+                    SectionCaption + " (" + Tab.GetGroupCaption() + " " + StringResources.Tab + ")");
+
+                ContentInfoParser.CachedContexts[key] = context;
+            }
+
+            return context;
+        }
+
+        /// <summary>
         /// Extracts the values.
         /// </summary>
         /// <param name="navigator">The navigator.</param>
